With two or more targets the camera's zoom comes from the targets' box in screen pixels, measured under the camera's current zoom. The goal size therefore changes as the camera zooms, and nothing ensures that every target ends up on screen. Once targets spread far enough apart, the view settles too narrow and they drift off the edges. I want an opt-in way to frame the group from its real spread across the view, in world units, so all targets and their padding stay visible. The current behaviour stays the default because existing tuning depends on it.

With two or more targets, Update calls getScreenBoundingBox, which runs every target through WorldToScreenPoint under the camera's current projection. It then scales m_MinimalFieldSize by the box's pixel width or height divided by the starting world width or height, times Scaling. Pixel extents shrink as the orthographic size grows, so the goal depends on the value being eased. The existing comment says this outright: the box shrinks as the camera zooms out. What the camera settles on is a fixed point of that loop, and nothing makes it fit the targets.

Here are numbers for a 1920 by 1080 screen at 16:9, a starting size of 5 (origin height 10, width about 17.78) and Scaling 0.1. Two targets 12 world units apart sideways, seen from size 5, span 1296 px. That gives 5 × 1296/17.78 × 0.1 ≈ 36.4. From 36.4 the same pair spans about 178 px, and the goal falls back to about 5. The loop settles where s² ≈ 0.5 × spread × 540 / 17.78, which is about 13.5 for a 12-unit spread. That is a loose frame with 48 units of visible width. Because the settled size grows only with the square root of the spread, while the visible width grows with the size, the two curves cross. For targets 200 units apart the settled size is about 55.1. The visible width is then 2 × 55.1 × 1.78 ≈ 196, so both targets sit partly off screen. Padding is in pixels in this mode, so it does not rescue the frame either.

The sensible goal is one that does not depend on the current zoom. That means the half extents of the group measured across the view, in world units, turned straight into an orthographic size. That size is the larger of the half height and the half width divided by the aspect.

The file already has getWorldBoundingBox, and at first glance it looks like the natural tool. It measures world x and z, so it only describes the view for a camera looking straight down. Any tilt compresses z, and any roll mixes the axes. I will leave it as it is. Instead I will project each target onto the camera's own right, up and forward axes with dot products against the camera transform's directions. I take the offset from the camera's position. The current zoom plays no part in these numbers, and a dot product with the unit axes ignores transform scale, which InverseTransformPoint would not.

The screen-based rule cannot simply be replaced. Callers tune Scaling, the zoom speeds and MinimalFieldSize against it, with values like 0.08 and 3.0, and some frame fixed dummy objects. So I add a framing choice with two values: the existing screen ratio as the serialized default, and a world fit. The choice is exposed as a property next to the others, so a caller can switch with one assignment. Scaling's documentation will say that only the screen-ratio mode uses it. The padding fields will say that they are pixels in one mode and world units in the other. I keep the existing convention that Left and Top are subtracted from the minimums and Right and Bottom are added to the maximums. Changing which side "Top" pads would break tuned scenes.

To keep Update readable I move the screen-ratio arithmetic, unchanged, into its own method that returns the goal. The comments and the worked example (5 × 40 × 0.1 = 20) move with it. The early assignments become returns, so screen mode gives exactly the same numbers as before. Update then picks a branch. The clamp to m_MinimalFieldSize and the size lerp, with ZoomInSpeed while shrinking and ZoomOutSpeed while widening, apply to both modes as they do today.

Framing also needs the right look-at point. getWorldBoundingBoxCenter takes midpoints of world axis extremes. For a rotated camera that is not the centre of the box as the camera sees it, because the projection of a world-aligned box's centre is not the centre of the projected extents. In world-fit mode I rebuild the look-at from the camera-plane box. It is the camera position, plus right times the box centre x, plus up times the box centre y, plus forward times the midpoint of the targets' depths. The box and that point come from the same camera position within one Update, because the position lerp runs only after the look-at has been chosen.

There is one subtlety in how the camera reaches that point. The goal position is m_OriginCameraOffset plus the look-at. The camera never rotates here, so the look-at ends up wherever OriginCenter sat across the view at Awake. If OriginCenter lay on the view axis, the look-at lands dead centre. If not, every target is shifted sideways by that same amount. I record that lateral offset in Awake, in world units along the camera's right and up axes, and add its absolute value to the half extents before fitting. The box then still fits even when the scene's OriginCenter is not where the camera points.

Redoing the example in world-fit mode: the 12-unit pair has a half width of 6, and 6 / 1.78 ≈ 3.4, so the minimal size of 5 wins. The 200-unit pair gives 100 / 1.78 ≈ 56.25, and the visible width is then exactly 200, so both targets are on the edges. Any padding the caller sets becomes a margin in world units. A tilted camera gets the same treatment, since only the camera-plane coordinates matter.

Edge cases. Two targets at the same spot give a zero-size box, and the clamp returns the minimal size, which matches single-target behaviour. The aspect should always be positive. If the viewport collapses, a zero aspect would divide to infinity, so in that case I fall back to the half height. Targets that sit along the view direction change only the depth midpoint, not the size. That is correct for an orthographic camera. The empty-list snap and the single-target follow do not change.

Tuning padding in world units is much easier when you can see the box. So I also draw the padded camera-plane box as a gizmo when the object is selected, at the depth midpoint, in world-fit mode with two or more targets. It returns early until Awake has set the camera or while the list is missing, because gizmos also run in edit mode.

The header comment describes the multi-target mode as screen-box based only. I will extend it to mention both rules.

A test should put the camera in world-fit mode with a tilt and a known aspect, then place two targets far apart. It should check that the goal equals the larger of the half height and half width over aspect, plus the recorded offset, with the minimum applied. It should check that after easing both targets' viewport coordinates are within 0 to 1. It should also check that a camera left in the default mode yields the same goal sizes as the old formula for the same screen box.

@@ -3,9 +3,11 @@
  * position offset it had from OriginCenter at startup. Awake records that offset and the starting
  * world height and width of the view. Update then chooses a mode by target count. With none, it
  * snaps the camera back. With one, it follows that target at the minimal size. With two or more,
- * it sizes the view from the targets' screen-space bounding box and aims at the midpoint of their
- * world positions. Size and position ease toward their goals with frame-time lerps and never
- * overshoot.
+ * it sizes the view by one of two framing rules. The default scales the minimal size by the
+ * targets' screen-space bounding box and aims at the midpoint of their world positions. The world
+ * fit measures the targets across the camera plane in world units and picks the smallest size that
+ * keeps them all in view, aiming at the centre of that box. Size and position ease toward their
+ * goals with frame-time lerps and never overshoot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,16 +17,38 @@
 [RequireComponent(typeof(Camera))]
 public class CameraAdapter : MonoBehaviour
 {
+	// types
+	/// <summary>
+	/// How the goal orthographic size is chosen with two or more targets.
+	/// </summary>
+	public enum MultiTargetFraming
+	{
+		/// <summary>
+		/// Scales the minimal size by the ratio of the targets' screen-space box to the starting
+		/// view, times Scaling. The box depends on the current zoom.
+		/// </summary>
+		ScreenRatio,
+		/// <summary>
+		/// Fits the targets' box on the camera plane, in world units, so every target and its
+		/// padding stays in view. Scaling is not used.
+		/// </summary>
+		WorldFit
+	}
+
 	// fields
 	[Header("Settings")]
 	[SerializeField] private Vector3 OriginCenter = Vector3.zero;
 	/// <summary>
+	/// Rule for the goal size with two or more targets; ScreenRatio keeps the original behaviour.
+	/// </summary>
+	[SerializeField] private MultiTargetFraming m_Framing = MultiTargetFraming.ScreenRatio;
+	/// <summary>
 	/// Smallest orthographic size allowed with two or more targets, and the exact size used with a
 	/// single target.
 	/// </summary>
 	[SerializeField] private float m_MinimalFieldSize = 5f;
 	/// <summary>
-	/// Multiplier applied to the multi-target size ratio in Update.
+	/// Multiplier applied to the multi-target size ratio in ScreenRatio framing; WorldFit ignores it.
 	/// </summary>
 	[SerializeField] private float m_Scaling = 0.1f;
 	/// <summary>
@@ -48,7 +72,8 @@
 	[SerializeField] private float m_FieldSize;
 	/// <summary>
 	/// Left and Top are subtracted from the minimum x and y (or z) bounds, and Right and Bottom are
-	/// added to the maximum ones.
+	/// added to the maximum ones. In ScreenRatio framing they are pixels; in WorldFit framing they
+	/// are world units along the camera's right and up axes.
 	/// </summary>
 	[SerializeField] private float m_BoundingBoxPaddingLeft;
     [SerializeField] private float m_BoundingBoxPaddingRight;
@@ -69,6 +94,11 @@
 	/// for example, size 5 at 16:9 gives 10 by about 17.8.
 	/// </summary>
 	private float m_OriginCameraHeight, m_OriginCameraWidth;
+	/// <summary>
+	/// Where OriginCenter sat across the view at Awake, in world units along the camera's right and
+	/// up axes. Look-at points land at this same spot in the view, so WorldFit widens by it.
+	/// </summary>
+	private Vector2 m_OriginCenterViewOffset;
 
 	// properties
 	public float MinimalFieldSize
@@ -107,6 +137,12 @@
 		set { m_ZoomOutSpeed = value; }
 	}
 
+	public MultiTargetFraming Framing
+	{
+		get { return m_Framing; }
+		set { m_Framing = value; }
+	}
+
 	// methods
 	void Awake()
     {
@@ -117,6 +153,9 @@
         m_OriginCameraOffset = m_OriginCameraPosition - OriginCenter;
 		m_OriginCameraHeight = 2f * m_Camera.orthographicSize;
 		m_OriginCameraWidth = m_OriginCameraHeight * m_Camera.aspect;
+
+		Vector3 cameraToCenter = OriginCenter - m_OriginCameraPosition;
+		m_OriginCenterViewOffset = new Vector2(Vector3.Dot(cameraToCenter, m_Camera.transform.right), Vector3.Dot(cameraToCenter, m_Camera.transform.up));
     }
 
 	void Update()
@@ -139,23 +178,20 @@
 			}
 			else if (m_Targets.Count >= 2)
 			{
-				// The box is in screen pixels under the camera's current projection, so it shrinks
-				// as the camera zooms out.
-				Rect bounding = getScreenBoundingBox();
-				float width = bounding.width, height = bounding.height;
-				float aspect = width / height;
-
-				// don't use the current aspect or aspect witdh
-				if (m_OriginCameraWidth / m_OriginCameraHeight > aspect)
+				bool worldFit = m_Framing == MultiTargetFraming.WorldFit;
+				Rect viewBounds = new Rect();
+				float viewCenterDepth = 0f;
+
+				if (worldFit)
 				{
-					// The starting view is wider than the box, so height decides; for example,
-					// minimal 5, a box 400 px tall, starting height 10 and Scaling 0.1 give 5 * 40
-					// * 0.1 = 20.
-					m_FieldSize = m_MinimalFieldSize * (height / m_OriginCameraHeight) * Scaling;
+					// The box is measured on the camera plane in world units, so unlike the
+					// screen box it does not change while the camera zooms.
+					viewBounds = getViewPlaneBoundingBox(out viewCenterDepth);
+					m_FieldSize = getFitFieldSize(viewBounds);
 				}
 				else
 				{
-					m_FieldSize = m_MinimalFieldSize * (width / m_OriginCameraWidth) * Scaling;
+					m_FieldSize = getScreenRatioFieldSize();
 				}
 
 				// can't shrink more than mini field size
@@ -176,8 +212,8 @@
 					m_Camera.orthographicSize = orthographicSize;
 				}
 
-				// set to world bouding center
-				m_NewLookAtCenter = getWorldBoundingBoxCenter();
+				// set to world bouding center, or to the camera-plane box centre when fitting
+				m_NewLookAtCenter = worldFit ? getViewPlaneCenter(viewBounds, viewCenterDepth) : getWorldBoundingBoxCenter();
 			}
 
 			// lerp position
@@ -262,6 +298,93 @@
     }
 
 	/// <summary>
+	/// ScreenRatio goal size: the minimal size scaled by how the targets' screen box compares to the
+	/// starting view. The box is in screen pixels under the camera's current projection, so it
+	/// shrinks as the camera zooms out.
+	/// </summary>
+	private float getScreenRatioFieldSize()
+	{
+		Rect bounding = getScreenBoundingBox();
+		float width = bounding.width, height = bounding.height;
+		float aspect = width / height;
+
+		// don't use the current aspect or aspect witdh
+		if (m_OriginCameraWidth / m_OriginCameraHeight > aspect)
+		{
+			// The starting view is wider than the box, so height decides; for example,
+			// minimal 5, a box 400 px tall, starting height 10 and Scaling 0.1 give 5 * 40
+			// * 0.1 = 20.
+			return m_MinimalFieldSize * (height / m_OriginCameraHeight) * Scaling;
+		}
+
+		return m_MinimalFieldSize * (width / m_OriginCameraWidth) * Scaling;
+	}
+
+	/// <summary>
+	/// Box of the targets on the camera plane, in world units along the camera's right and up axes
+	/// measured from the camera position, with the padding fields applied as world units.
+	/// centerDepth receives the midpoint of the targets' distances along the camera's forward axis.
+	/// </summary>
+	private Rect getViewPlaneBoundingBox(out float centerDepth)
+	{
+		Transform cameraTransform = m_Camera.transform;
+		Vector3 cameraPosition = cameraTransform.position;
+		Vector3 right = cameraTransform.right, up = cameraTransform.up, forward = cameraTransform.forward;
+		float minX = float.PositiveInfinity, maxX = float.NegativeInfinity, minY = float.PositiveInfinity, maxY = float.NegativeInfinity, minDepth = float.PositiveInfinity, maxDepth = float.NegativeInfinity;
+
+		foreach (var target in m_Targets)
+		{
+			Vector3 relative = target.transform.position - cameraPosition;
+			float x = Vector3.Dot(relative, right);
+			float y = Vector3.Dot(relative, up);
+			float depth = Vector3.Dot(relative, forward);
+
+			minX = Mathf.Min(minX, x);
+			minY = Mathf.Min(minY, y);
+			maxX = Mathf.Max(maxX, x);
+			maxY = Mathf.Max(maxY, y);
+
+			minDepth = Mathf.Min(minDepth, depth);
+			maxDepth = Mathf.Max(maxDepth, depth);
+		}
+
+		centerDepth = (minDepth + maxDepth) / 2f;
+		return Rect.MinMaxRect(minX - m_BoundingBoxPaddingLeft, minY - m_BoundingBoxPaddingTop, maxX + m_BoundingBoxPaddingRight, maxY + m_BoundingBoxPaddingBottom);
+	}
+
+	/// <summary>
+	/// Smallest orthographic size that shows the whole camera-plane box. The look-at point ends up
+	/// where OriginCenter sat in the view at Awake, so that offset is added to the half extents; for
+	/// example, a box 12 wide and 4 tall at aspect 2 with OriginCenter on the view axis gives
+	/// max(2, 6 / 2) = 3. The caller still clamps the result to the minimal size.
+	/// </summary>
+	private float getFitFieldSize(Rect viewBounds)
+	{
+		float halfWidth = viewBounds.width / 2f + Mathf.Abs(m_OriginCenterViewOffset.x);
+		float halfHeight = viewBounds.height / 2f + Mathf.Abs(m_OriginCenterViewOffset.y);
+		float aspect = m_Camera.aspect;
+
+		if (aspect <= float.Epsilon)
+		{
+			return halfHeight;
+		}
+
+		return Mathf.Max(halfHeight, halfWidth / aspect);
+	}
+
+	/// <summary>
+	/// World point at the centre of a camera-plane box, at the given depth along the camera's
+	/// forward axis. The box must come from the current camera position.
+	/// </summary>
+	private Vector3 getViewPlaneCenter(Rect viewBounds, float centerDepth)
+	{
+		Transform cameraTransform = m_Camera.transform;
+		Vector2 center = viewBounds.center;
+
+		return cameraTransform.position + cameraTransform.right * center.x + cameraTransform.up * center.y + cameraTransform.forward * centerDepth;
+	}
+
+	/// <summary>
 	/// Uses the midpoint of the per-axis extremes rather than the mean; for example, x values 0, 1
 	/// and 10 give a centre of 5.
 	/// </summary>
@@ -284,4 +407,33 @@
 
 		return new Vector3((minX + maxX) / 2f, (minY + maxY) / 2f, (minZ + maxZ) / 2f);
 	}
+
+	/// <summary>
+	/// Draws the padded camera-plane box that WorldFit framing keeps in view, at the targets' depth
+	/// midpoint, to help tune the padding.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (m_Camera == null || m_Targets == null || m_Targets.Count < 2 || m_Framing != MultiTargetFraming.WorldFit)
+		{
+			return;
+		}
+
+		float centerDepth;
+		Rect viewBounds = getViewPlaneBoundingBox(out centerDepth);
+		Transform cameraTransform = m_Camera.transform;
+		Vector3 planeOrigin = cameraTransform.position + cameraTransform.forward * centerDepth;
+		Vector3 right = cameraTransform.right, up = cameraTransform.up;
+
+		Vector3 bottomLeft = planeOrigin + right * viewBounds.xMin + up * viewBounds.yMin;
+		Vector3 bottomRight = planeOrigin + right * viewBounds.xMax + up * viewBounds.yMin;
+		Vector3 topRight = planeOrigin + right * viewBounds.xMax + up * viewBounds.yMax;
+		Vector3 topLeft = planeOrigin + right * viewBounds.xMin + up * viewBounds.yMax;
+
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(bottomLeft, bottomRight);
+		Gizmos.DrawLine(bottomRight, topRight);
+		Gizmos.DrawLine(topRight, topLeft);
+		Gizmos.DrawLine(topLeft, bottomLeft);
+	}
 }
